When the "specified dates" option is chosen and both date boxes are left empty, a search or contrast click clears the boxes and does nothing else. Meanwhile the page offers a year list and a month list that no count ever reads. With both boxes empty, the click should count the calendar month picked in those two lists. That gives a quick way to count any recent month without typing dates.

In the typed-date branch of both btnSearch_Click and lkUserContrast_Click, a blank start or a blank end clears both text boxes and returns early. No grid is rebound, and the ViewState dates stay at whatever an earlier search left there. The drpYear and drpmonth lists are filled with the current and previous year and the twelve months, and the current month is preselected. Yet neither click looks at them. Picking a month therefore has no effect, and the empty-box case is a dead end.

I want the empty-box case to count the picked month. Only the case where both boxes are empty changes. When exactly one box is filled, the user most likely meant to type a range and forgot half of it. That case keeps today's behaviour: clear both boxes, put btnSearch back to visible, and return. When both boxes are filled, the dates are still parsed with Convert.ToDateTime as before. For the month I take the year from drpYear.SelectedValue, which holds the bare year number, and the month from drpmonth.SelectedIndex + 1. I do not parse the month's value, because those values always carry the current year (for example "2024-3") whatever year is selected. Using them would silently ignore the year list.

The stored range follows the existing convention, so no reader has to change. startDate becomes the first of the month and endDate its last day, both inclusive, and the binders add one day and query with '<'. I do not write the computed dates back into the text boxes. If I did, the next click would find them filled and take the typed path, and a later change of the dropdowns would then be ignored. The same block goes into both click handlers, as the rest of their range logic is already repeated there. In btnSearch_Click the early `btnSearch.Visible = true` is no longer needed on the month path, because the normal end of the method sets it. The comment that says a blank box always clears and returns becomes false, so I reword it.

Two examples show the difference. With drpYear at 2023 and drpmonth at index 1, both boxes empty, and radBySelectUser checked: today the click clears the boxes and the grid stays unchanged. Afterwards startDate is 2023-02-01 and endDate is 2023-02-28, so LoadCtrlGridUserBind filters RECEIVEDATE >= 2023-02-01 and < 2023-03-01. With 2024 and index 1, endDate is 2024-02-29, because AddMonths(1).AddDays(-1) handles leap years. With only txtStartDate filled, the result is the same before and after: both boxes are cleared and nothing is rebound.

A test should check that the month path stores the first and last day of the chosen month, for the selected year and not the current one. It should cover a December pick, where AddMonths rolls into January of the next year and then steps back to 31 December. It should also check that one filled box still returns without touching ViewState, and that two filled boxes behave as before.

@@ -108,20 +108,31 @@
         }
         else//指定时间，才验证日期
         {
-            // A blank start or end clears both boxes and returns, leaving the ViewState dates from
+            // With both boxes blank, the calendar month picked in drpYear and drpmonth is counted.
+            // The month comes from the list index, because the month values always carry the
+            // current year.
+            if (txtStartDate.Text.Trim() == "" && txtEndDate.Text.Trim() == "")
+            {
+                DateTime monthStart = new DateTime(int.Parse(drpYear.SelectedValue), drpmonth.SelectedIndex + 1, 1);
+                ViewState["startDate"] = monthStart;
+                ViewState["endDate"] = monthStart.AddMonths(1).AddDays(-1);
+            }
+            // Only one blank box clears both boxes and returns, leaving the ViewState dates from
             // any earlier search untouched.
-            if (txtStartDate.Text.Trim() == "" || txtEndDate.Text.Trim() == "")
+            else if (txtStartDate.Text.Trim() == "" || txtEndDate.Text.Trim() == "")
             {
                 btnSearch.Visible = true;
                 txtStartDate.Text = "";
                 txtEndDate.Text = "";
                 return;
             }
-
-            // Convert.ToDateTime throws FormatException on text it cannot parse; nothing checks
-            // that the start comes before the end.
-            ViewState["startDate"] = Convert.ToDateTime(txtStartDate.Text.Trim());
-            ViewState["endDate"] = Convert.ToDateTime(txtEndDate.Text.Trim());
+            else
+            {
+                // Convert.ToDateTime throws FormatException on text it cannot parse; nothing checks
+                // that the start comes before the end.
+                ViewState["startDate"] = Convert.ToDateTime(txtStartDate.Text.Trim());
+                ViewState["endDate"] = Convert.ToDateTime(txtEndDate.Text.Trim());
+            }
         }
         // Paging goes back to the first page because the new range can have fewer pages than the
         // old one.
@@ -176,15 +187,23 @@
         }
         else//指定时间，才验证日期
         {
-            if (txtStartDate.Text.Trim() == "" || txtEndDate.Text.Trim() == "")
+            if (txtStartDate.Text.Trim() == "" && txtEndDate.Text.Trim() == "")
+            {
+                DateTime monthStart = new DateTime(int.Parse(drpYear.SelectedValue), drpmonth.SelectedIndex + 1, 1);
+                ViewState["startDate"] = monthStart;
+                ViewState["endDate"] = monthStart.AddMonths(1).AddDays(-1);
+            }
+            else if (txtStartDate.Text.Trim() == "" || txtEndDate.Text.Trim() == "")
             {
                 txtStartDate.Text = "";
                 txtEndDate.Text = "";
                 return;
             }
-
-            ViewState["startDate"] = Convert.ToDateTime(txtStartDate.Text.Trim());
-            ViewState["endDate"] = Convert.ToDateTime(txtEndDate.Text.Trim());
+            else
+            {
+                ViewState["startDate"] = Convert.ToDateTime(txtStartDate.Text.Trim());
+                ViewState["endDate"] = Convert.ToDateTime(txtEndDate.Text.Trim());
+            }
         }
         if (radBySelectUser.Checked)
         {
